In the level editor the super color can only be stepped forward through its six colors. Overshooting by one means five more clicks to get back, and every one of those steps is reported to the level editor as a newly picked color. Please add a public, parameterless PreviousColor method that a button can call. It should walk the same cycle in reverse, wrapping from blue to yellow, and update the preview and report the pick just as NextColor does. A color outside the cycle should move to red in this direction too. NextColor must keep behaving exactly as it does today.

NextColor holds the whole cycle in a switch on m_color: blue goes to green, green to purple, purple to red, red to teal, teal to yellow, and yellow back to blue. Any other value falls into the default branch, which logs a message and moves to red. After the switch the method refreshes the preview through ActivateGameObject, and the header comment says it then raises NewSuperColorPicked. Nothing here offers a way to go the other way round.

That matters because a cycle of six with one direction is cheap to advance and expensive to correct. If the color is green and someone clicks once too often, it becomes purple. Getting back to green takes red, teal, yellow, blue and green, which is five calls. Each of them is a real pick as far as the event is concerned, so the level data passes through four colors nobody wanted on the way to the right one.

The color property is not a substitute. The header is explicit that setting it only updates the preview and raises nothing, so that assigning from a loaded level is not reported as an edit. SmurfsLevelEditor relies on that when it parses SuperColor out of the level data and assigns it. A back control built on the setter would show the right bubble and leave the stored color stale. Stepping back therefore has to be an operation of the picker itself, with the same reporting as NextColor.

The quickest route would be a second switch with every pair reversed. I don't like it, because the order would then live in two places that have to mirror each other, and a color added to or moved in only one of them would make the two directions disagree without any compile error. The order is really just a list, so I want it written down once as a static readonly array, s_colorCycle, with both directions derived from it. It reads blue, green, purple, red, teal, yellow, which is exactly what the switch encodes.

With the array in place, NextColor and PreviousColor become one-line calls to a private StepColor that takes an offset of 1 or -1. It finds the current color with Array.IndexOf, which needs no new import since System is already there. The remaining work, the preview refresh and the event, stays at the end of StepColor, so neither direction can skip it. I keep the offset private because callers have no use for arbitrary jumps, and a parameterless public method is the easiest shape to attach to a button.

The wrap is the one piece of arithmetic to get right. In C# the remainder of a negative number is negative, so index plus offset on its own would give -1 when stepping back from blue, and indexing with that would throw. Adding the array length before taking the remainder avoids this for both offsets. For blue going back, 0 - 1 + 6 is 5, which is yellow. For yellow going forward, 5 + 1 + 6 is 12, the remainder by 6 is 0, and the color is blue, just as the switch gives today.

The overshoot example then becomes simple. Purple sits at index 2, so PreviousColor computes 2 - 1 + 6, which is 7, and the remainder is 1, which is green. One call and one reported pick replace five. NextColor from green computes 1 + 1 + 6, which is 8, with remainder 2, so it still lands on purple.

Colors outside the cycle need a decision for the backward direction. The type is an enum named as a mask, so values other than these six are probably possible, and the existing message already talks about super old level data. Array.IndexOf compares whole values, as the switch cases do, and returns -1 for anything not in the list. I treat that as the old default branch: the same log text, then red. There is no meaningful predecessor for an unknown color, and red gives both directions the same known starting point.

For existing callers nothing should shift. NextColor keeps its name, its signature and its result for every input, and the color property is left alone. SmurfsLevelEditor subscribes HandleNewSuperColor to the event, so it receives backward picks through the subscription it already has. What does remain is a control in the editor scene wired to PreviousColor, which is probably done in the scene itself and still has to be checked there.

The comments need to follow. The header names NextColor as the only source of the event, which stops being true, so it should mention both methods. I also want a short summary on the event itself, since it now has two sources and the silent setter is easy to forget. The summary on NextColor can describe a step forward rather than repeat the order, because the array now states it.

A test should walk NextColor from blue six times and check the full order, then do the same with PreviousColor and expect yellow, teal, red, purple, green, blue. It should check that each call raises the event once with the new color, that a step forward followed by a step back returns every one of the six to itself, and that a value outside the cycle goes to red from either method. An assignment to color that raises nothing is worth pinning as well, since the loading path depends on it.

@@ -1,6 +1,6 @@
 /*
  * Steps the super color through six bubble colors and shows only the preview object for the
- * current color. NextColor advances the cycle and raises NewSuperColorPicked, which the level
+ * current color. NextColor and PreviousColor step it and raise NewSuperColorPicked, which the level
  * editor stores in its level data. Setting the color property only updates the preview and raises
  * nothing, so assigning it from a loaded level is not reported as an edit.
  */
@@ -12,6 +12,9 @@
 {
     public class SuperColorPicker : MonoBehaviour
     {
+        /// <summary>
+        /// Raised with the new color after a step in either direction, never by the color setter.
+        /// </summary>
         public event Action<BubbleColorMask> NewSuperColorPicked;
         
         private BubbleColorMask m_color;
@@ -27,6 +30,17 @@
                 ActivateGameObject(this.m_color);
             }
         }
+
+        // The one place that defines the order; stepping wraps around at both ends.
+        private static readonly BubbleColorMask[] s_colorCycle =
+        {
+            BubbleColorMask.blue,
+            BubbleColorMask.green,
+            BubbleColorMask.purple,
+            BubbleColorMask.red,
+            BubbleColorMask.teal,
+            BubbleColorMask.yellow
+        };
 
         [SerializeField]
         private GameObject m_redBubbleObject;
@@ -47,35 +61,38 @@
         private GameObject m_yellowBubbleObject;
         
         /// <summary>
-        /// Order is blue, green, purple, red, teal, yellow, then back to blue. Any other value,
+        /// Moves one place forward in the cycle, from yellow on to blue. Any other value,
         /// such as one from older level data, moves to red.
         /// </summary>
         public void NextColor()
         {
-            switch (this.m_color)
+            StepColor(1);
+        }
+
+        /// <summary>
+        /// Moves one place back in the cycle, from blue on to yellow. Any other value moves to
+        /// red, as it does for NextColor.
+        /// </summary>
+        public void PreviousColor()
+        {
+            StepColor(-1);
+        }
+
+        /// <summary>
+        /// The offset is 1 or -1. Adding the length keeps the index from going negative.
+        /// </summary>
+        private void StepColor(int offset)
+        {
+            int index = Array.IndexOf(s_colorCycle, this.m_color);
+            if (index < 0)
             {
-                case BubbleColorMask.blue:
-                    this.m_color = BubbleColorMask.green;
-                    break;
-                case BubbleColorMask.green:
-                    this.m_color = BubbleColorMask.purple;
-                    break;
-                case BubbleColorMask.purple:
-                    this.m_color = BubbleColorMask.red;
-                    break;
-                case BubbleColorMask.red:
-                    this.m_color = BubbleColorMask.teal;
-                    break;
-                case BubbleColorMask.teal:
-                    this.m_color = BubbleColorMask.yellow;
-                    break;
-                case BubbleColorMask.yellow:
-                    this.m_color = BubbleColorMask.blue;
-                    break;
-                default:
-                    Debug.Log("No existing super color found. (Super old level data?) Going to move to red.");
-                    this.m_color = BubbleColorMask.red;
-                    break;
+                Debug.Log("No existing super color found. (Super old level data?) Going to move to red.");
+                this.m_color = BubbleColorMask.red;
+            }
+            else
+            {
+                index = (index + offset + s_colorCycle.Length) % s_colorCycle.Length;
+                this.m_color = s_colorCycle[index];
             }
             
             ActivateGameObject(this.m_color);
